The test helpers can only read and click the dialog on top of the DialogBox. When a flow stacks dialogs, for example a confirmation under a notice, a test cannot read or answer the one underneath. It also cannot check which buttons a dialog offers, and it cannot find a dialog by what it says. Tests should be able to list every shown dialog with its message, see a dialog's available buttons, and click a button on any dialog, including the one whose message contains a given text. The helpers tests use today must keep behaving exactly as they do.

Today the dialog side of the helper class is built around one idea: the last child of the DialogBox's "Show" object is the dialog on top. `Shown()` reads the box's non-public `root` and returns its "Show" child. `LastDialog()` takes that child's last child. `LastMessage()` reads the text of that dialog, and `Press(button)` clicks a named button on it. Each of the last two has its own copy of the layout rule: a dialog has either a Container holding Message and the buttons, or a Background/Bottom holding Text and the buttons.

That is enough for a flow that shows one dialog at a time. Anything that stacks dialogs is out of reach. Suppose a test reaches a state where a "Buy coins?" dialog with ButtonYes and ButtonNo sits under a "Saved" notice with ButtonOk. `LastMessage()` returns "Saved" and `Press()` clicks that notice's ButtonOk. There is no way to assert that the confirmation is still there underneath, or to answer it first. Nor is there a way to check that the notice offers only ButtonOk and not ButtonNo. A test that wants to check which dialog appeared has to know its position in the stack. It cannot just ask for the one that mentions a given text.

So the feature is a set of readers and a clicker that take any shown dialog rather than only the top one. I want to list the shown dialogs bottom first, so the order matches the child order of "Show" and the existing rule that the last one is on top. I also want a dialog's message read through one shared rule, all messages read at once, and the topmost dialog whose message contains a text found. Finally I want the names of a dialog's available buttons, a chosen button clicked on a chosen dialog, and a button clicked on the dialog that says something.

The layout rule should live in one place. Right now `LastMessage` and `Press` test the two layouts in slightly different ways. `LastMessage` checks `container != null` with Unity's equality. `Press` uses `??`, which only falls through on a true null reference. `Transform.Find` returns a real null when a child is missing, so both pick the same layout in practice. I keep both forms exactly as they are. A private `Body(dialog)` returns Container or Background/Bottom with the existing `??` expression and carries its comment. `Message(dialog)` keeps the `container != null` branch that `LastMessage` has now. That way neither path changes meaning, and a dialog that has neither layout still throws a NullReferenceException from the same `Find` chain.

`LastMessage()` then becomes a null check plus `Message(dialog)`. For a single "Saved" dialog with Container/Message it still returns "Saved". With no dialog shown, or before the box exists, it still returns null. `Press(button)` becomes a call to the new clicker with `LastDialog()`. Its documented behaviour stays the same: with no dialog, `LastDialog()` returns null, and the first `Find` on it throws a NullReferenceException. With a missing button name, `Find(button)` returns null and `GetComponent` throws. Callers that pass a name, or nothing, get the same click.

I name the clicker `PressOn(dialog, button)` rather than adding a `Press(Transform, string)` overload. A distinct name keeps every current call valid. It gets the same default of "ButtonOk", so `PressOn(dialogs[0])` reads like `Press()`.

The list of dialogs is a fresh `List<Transform>` filled from the children of "Show" in index order. It is empty rather than null when the box has not been made or shows nothing, so a test can assert on its count without guarding. `LastDialog()` can then be written on top of it: the last element, or null when the list is empty. For the stacked example, the list holds the "Buy coins?" dialog at index 0 and "Saved" at index 1. `LastDialog()` returns the "Saved" one, exactly as `show.GetChild(show.childCount - 1)` does today. `Messages()` maps each dialog through `Message` and gives "Buy coins?" then "Saved". I use a lambda in the `Select` rather than a method group, to stay clear of older compilers' inference limits.

Finding a dialog by text walks the list from the top down and returns the first one whose message contains the text, or null. Going top down matters when the same wording shows twice: the one a player would see, and would click, is the upper one. `Contains` is an ordinal, case-sensitive substring test, which matches how the tests already compare log entries by exact text. Unity's `Text.text` is an empty string by default rather than null, so an empty dialog simply does not match. A null search text throws an ArgumentNullException once any dialog is shown, which is the right failure for a mistaken call.

Answering by text builds on that lookup. Here I do not want to reuse the bare NullReferenceException. A test that asks to answer "Buy coins?" when no such dialog is up should fail in a way that says so. It throws an InvalidOperationException naming the text it looked for and listing the messages that are shown, joined with " | ". This is new behaviour on a new helper, so nothing existing changes. For the stacked example, answering "Buy" with ButtonNo clicks the lower dialog's ButtonNo and leaves "Saved" in place. Answering "Deleted" throws with the message `No shown dialog says "Deleted"; shown: Buy coins? | Saved`.

The button list looks at the children of the dialog's body and keeps those that carry a `Button` and whose own object is switched on. The body is the same one `Body` returns, so both layouts work. I use `activeSelf` rather than `activeInHierarchy` on purpose. Dialogs that hide an unused button do so by turning that button's object off. Menus built in tests sit on inactive parents, though, and `activeInHierarchy` would report every button as hidden there. The names come back in child order. For the notice this yields just ButtonOk, and for the confirmation ButtonYes and ButtonNo, if that is how they are ordered under the body. The Message and Text children carry no Button and are not listed.

The class summary says dialogs are read and clicked. I widen it to say any shown dialog, and the summaries of the changed helpers say what they return when nothing is shown. The comment on `Press` about the NullReferenceException stays true and stays. `PressOn` gets the equivalent comment for a null dialog or a missing button.

Nothing else in the class moves. `Reset`, the reflection helpers, `Ui`, `At` and `Build` are untouched. The callers elsewhere, which use `At`, `Call`, `StaticField` and the logs, compile and behave as before. No new imports are needed: `Button` and `Text` come from UnityEngine.UI, `Select` and `ToList` from System.Linq, and `InvalidOperationException` from System, all of which the file already uses.

Tests for this should pin down a few things. With two dialogs stacked under a hand-built DialogBox, `Dialogs()` returns them bottom first, and `Messages()` returns both texts in that order. `LastDialog()` and `LastMessage()` still return the top one. Finding by text returns the upper of two dialogs with the same text. `Buttons` leaves out a button whose object is off and works for both layouts. `PressOn` clicks a button on the lower dialog without touching the upper one. Answering a text that no dialog shows throws an InvalidOperationException whose message lists what is shown. `Press()` with no dialog still throws a NullReferenceException.

@@ -8,7 +8,7 @@
 
 namespace Tests
 {
-    /// <summary>Game statics reset, private members reached, dialogs read and clicked, menus built as their scenes hold them.</summary>
+    /// <summary>Game statics reset, private members reached, any shown dialog read and clicked, menus built as their scenes hold them.</summary>
     public static class Game
     {
         const BindingFlags Statics = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
@@ -75,34 +75,100 @@
             return box == null ? null : ((GameObject)typeof(DialogBox).GetField("root", Members).GetValue(box)).transform.Find("Show");
         }
 
+        /// <summary>The dialogs the DialogBox shows, the bottom one first and the one on top last; empty when none or before the box is made.</summary>
+        public static List<Transform> Dialogs()
+        {
+            var dialogs = new List<Transform>();
+            var show = Shown();
+            if (show != null)
+                for (var i = 0; i < show.childCount; i++)
+                    dialogs.Add(show.GetChild(i));
+            return dialogs;
+        }
+
         /// <summary>The dialog the DialogBox shows last, null when none.</summary>
         public static Transform LastDialog()
         {
-            var show = Shown();
+            var dialogs = Dialogs();
             // The last child is the one on top.
-            return show == null || show.childCount == 0 ? null : show.GetChild(show.childCount - 1);
-        }
-
+            return dialogs.Count == 0 ? null : dialogs[dialogs.Count - 1];
+        }
+
+        /// <summary>The message of the dialog on top, null when none is shown.</summary>
         public static string LastMessage()
         {
             var dialog = LastDialog();
-            if (dialog == null)
-                return null;
+            return dialog == null ? null : Message(dialog);
+        }
+
+        /// <summary>The message of the given dialog, whichever of the two layouts it has.</summary>
+        public static string Message(Transform dialog)
+        {
             // Dialogs come in two layouts: Container/Message, or Background/Bottom/Text.
             var container = dialog.Find("Container");
             return container != null ? container.Find("Message").GetComponent<Text>().text
                 : dialog.Find("Background").Find("Bottom").Find("Text").GetComponent<Text>().text;
         }
 
+        /// <summary>The messages of every shown dialog, the bottom one first; empty when none.</summary>
+        public static List<string> Messages() { return Dialogs().Select(d => Message(d)).ToList(); }
+
+        /// <summary>The topmost shown dialog whose message contains the text, null when none does.</summary>
+        public static Transform DialogWith(string text)
+        {
+            var dialogs = Dialogs();
+            // Searched from the top, so of two dialogs saying the same the visible one is found.
+            for (var i = dialogs.Count - 1; i >= 0; i--)
+                if (Message(dialogs[i]).Contains(text))
+                    return dialogs[i];
+            return null;
+        }
+
+        // The object holding a dialog's message and buttons: Container, or Background/Bottom.
+        static Transform Body(Transform dialog)
+        {
+            // ?? tests for a null reference, not a destroyed object, so it only picks the second
+            // layout when Find returns null.
+            return dialog.Find("Container") ?? dialog.Find("Background").Find("Bottom");
+        }
+
         /// <summary>Clicks a button of the last dialog: "ButtonOk", "ButtonYes", "ButtonNo" or the buy dialog's "ButtonBuy".</summary>
         public static void Press(string button = "ButtonOk")
         {
             // Throws NullReferenceException when no dialog is shown or the button name is absent.
-            var dialog = LastDialog();
-            // ?? tests for a null reference, not a destroyed object, so it only picks the second
-            // layout when Find returns null.
-            var container = dialog.Find("Container") ?? dialog.Find("Background").Find("Bottom");
-            container.Find(button).GetComponent<Button>().onClick.Invoke();
+            PressOn(LastDialog(), button);
+        }
+
+        /// <summary>Clicks a button of the given dialog, which need not be the one on top.</summary>
+        public static void PressOn(Transform dialog, string button = "ButtonOk")
+        {
+            // Throws NullReferenceException when dialog is null or the button name is absent.
+            Body(dialog).Find(button).GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>Clicks a button of the topmost dialog whose message contains the text.</summary>
+        public static void Answer(string text, string button = "ButtonOk")
+        {
+            var dialog = DialogWith(text);
+            if (dialog == null)
+                throw new InvalidOperationException("No shown dialog says \"" + text + "\"; shown: " + string.Join(" | ", Messages().ToArray()));
+            PressOn(dialog, button);
+        }
+
+        /// <summary>The names of the buttons the given dialog offers, in their order under it; a button whose own object is switched off is left out.</summary>
+        public static List<string> Buttons(Transform dialog)
+        {
+            var body = Body(dialog);
+            var names = new List<string>();
+            // activeSelf rather than activeInHierarchy, so dialogs under inactive test objects
+            // still report their buttons.
+            for (var i = 0; i < body.childCount; i++)
+            {
+                var child = body.GetChild(i);
+                if (child.gameObject.activeSelf && child.GetComponent<Button>() != null)
+                    names.Add(child.name);
+            }
+            return names;
         }
 
         public static GameObject Ui(string name, Transform parent = null)
